In LoadAbilities, the signature move section and the shared ability section spell out the same load-and-count block once per slot: three times for moves and five times for shared abilities. Only the slot number differs between copies, so a mistyped digit or a forgotten counter is easy to make and hard to spot, and any change to how a row is loaded or counted must be repeated eight times. Each section should state its slots once and its row handling once. The popup must look exactly as it does today: same rows, same order, same section headers, same totals.

The two sections that draw on numbered slots are written out by hand. The move section calls LoadSignatureMoveAbility for m_SigMoveAbility1, then 2, then 3, and the shared section calls LoadAbility for m_SharedAbility1 through m_SharedAbility5. Every call sits in its own if, and every if has the same body: totalCount++ and sectionCount++. That makes eight copies of one small idea, and the only information in each copy is the digit in the field name.

The move copies are the worse ones. Each names its slot three times in a single long line, once for abilityName, once for abilityMove and once for triggerAtStart. If one of those digits were wrong, the row would pair one slot's ability with another slot's button, and it would still compile and look plausible. The counters have a similar weakness: an increment missing from one copy would leave the section header or the overall total slightly off, only for characters who fill that slot.

What I want is for each section to name its slots in one place and handle a slot in one place. An implicitly typed array of the slots with a foreach over it does that. The loop variable is then the only source for abilityName, abilityMove and triggerAtStart, so the three can no longer come from different slots. Both counters are incremented in one body per section. I use new[] and var because the code here only reads members of these slots and never needs to name their type. The three move slots are probably declared with one common type, and so are the five shared ones; the compiler settles that, since an implicitly typed array needs a best common type among its elements.

I considered a helper that loads a row and bumps both counters, but it would need two ref parameters and would still leave eight calls with eight digits. Adding a collection of slots to CharacterDetails would also read well, but it widens a data class for the sake of one popup, and those numbered fields are probably used elsewhere. Keeping the arrays local leaves the change inside the method that has the repetition. I also keep the two loops separate, because the sections use different lookups, different grids and different load methods, and each one feeds its own header label.

Take a character whose move slots 1 and 3 are filled and whose slot 2 is empty. Today sectionCount starts at 0, becomes 1 after the first block, stays 1 after the second because an empty slot returns false, and ends at 2, so labelMove is enabled and totalCount has grown by 2. With the loop the same three calls happen in the same order with the same arguments, sectionCount goes through 1, 1, 2, and the label and total come out identical.

For the shared section, take a character with nothing in any of the five slots. Today five calls return false, sectionCount stays 0 and labelAbilities is disabled. The loop makes the same five calls and reaches the same 0. With all five filled, both forms reach 5 and add the rows to gridAbilities in slot order, since the array lists them from 1 to 5.

Order of evaluation matters a little too. The array only gathers the slots; the ability lookup for each still happens inside the loop, right before its row is loaded, so lookups and row creation stay interleaved as they are now. If the slots are structs the loop works on copies, which is harmless because nothing here writes to them. The resets of sectionCount and the header assignments around both sections stay put, and PanelMenuSquadInfoDetails and PanelMenuSquadSelectVersusObject, which activate this popup, need no adjustment.

A test should pin down the row order and the pairing of ability, button and start flag for three distinct move slots, because that pairing is what the digits protect today. It should also cover a gap in the middle, all slots empty with the header hidden, and all five shared slots filled. The existing comment about the three move slots remains accurate above the loop, so it needs no rewording.

@@ -114,47 +114,25 @@
 		sectionCount = 0;
 		// Each of the three signature move slots passes its move and triggerAtStart flag on to the
 		// row. Empty slots return false and add nothing.
-		if (this.LoadSignatureMoveAbility(details, details.GetSigMoveAbilityByKey(details.m_SigMoveAbility1.abilityName), original, this.gridMoveAbilities.gameObject, details.m_SigMoveAbility1.abilityMove, details.m_SigMoveAbility1.triggerAtStart, false))
-		{
-			totalCount++;
-			sectionCount++;
-		}
-		if (this.LoadSignatureMoveAbility(details, details.GetSigMoveAbilityByKey(details.m_SigMoveAbility2.abilityName), original, this.gridMoveAbilities.gameObject, details.m_SigMoveAbility2.abilityMove, details.m_SigMoveAbility2.triggerAtStart, false))
-		{
-			totalCount++;
-			sectionCount++;
-		}
-		if (this.LoadSignatureMoveAbility(details, details.GetSigMoveAbilityByKey(details.m_SigMoveAbility3.abilityName), original, this.gridMoveAbilities.gameObject, details.m_SigMoveAbility3.abilityMove, details.m_SigMoveAbility3.triggerAtStart, false))
-		{
-			totalCount++;
-			sectionCount++;
+		var sigMoveSlots = new[] { details.m_SigMoveAbility1, details.m_SigMoveAbility2, details.m_SigMoveAbility3 };
+		foreach (var slot in sigMoveSlots)
+		{
+			if (this.LoadSignatureMoveAbility(details, details.GetSigMoveAbilityByKey(slot.abilityName), original, this.gridMoveAbilities.gameObject, slot.abilityMove, slot.triggerAtStart, false))
+			{
+				totalCount++;
+				sectionCount++;
+			}
 		}
 		this.labelMove.enabled = (sectionCount > 0);
 		sectionCount = 0;
-		if (this.LoadAbility(details, details.GetAbilityByKey(details.m_SharedAbility1.abilityName), original, this.gridAbilities.gameObject, false))
-		{
-			totalCount++;
-			sectionCount++;
-		}
-		if (this.LoadAbility(details, details.GetAbilityByKey(details.m_SharedAbility2.abilityName), original, this.gridAbilities.gameObject, false))
-		{
-			totalCount++;
-			sectionCount++;
-		}
-		if (this.LoadAbility(details, details.GetAbilityByKey(details.m_SharedAbility3.abilityName), original, this.gridAbilities.gameObject, false))
-		{
-			totalCount++;
-			sectionCount++;
-		}
-		if (this.LoadAbility(details, details.GetAbilityByKey(details.m_SharedAbility4.abilityName), original, this.gridAbilities.gameObject, false))
-		{
-			totalCount++;
-			sectionCount++;
-		}
-		if (this.LoadAbility(details, details.GetAbilityByKey(details.m_SharedAbility5.abilityName), original, this.gridAbilities.gameObject, false))
-		{
-			totalCount++;
-			sectionCount++;
+		var sharedSlots = new[] { details.m_SharedAbility1, details.m_SharedAbility2, details.m_SharedAbility3, details.m_SharedAbility4, details.m_SharedAbility5 };
+		foreach (var slot in sharedSlots)
+		{
+			if (this.LoadAbility(details, details.GetAbilityByKey(slot.abilityName), original, this.gridAbilities.gameObject, false))
+			{
+				totalCount++;
+				sectionCount++;
+			}
 		}
 		this.labelAbilities.enabled = (sectionCount > 0);
 		sectionCount = 0;
